Editing a cambio row always rewrites its geradoXML, idevento and xml columns from whatever the dto holds. Someone correcting a name or a total therefore has to reload the stored event first, or the edit blanks it. The reverse is also awkward: recording a freshly generated event means rewriting every other column of the row too.

It should be possible to edit a row's data while its stored event stays as it is, and to store the event of an existing row without touching its other fields. Existing calls must keep behaving exactly as they do now.

The edit path, status "A", uses one fixed UPDATE template that sets every column from codigo through xml for the row chosen by id. The last three, geradoXML, idevento and xml, differ in kind from the rest: they hold what comes out of generating the event, while the others hold what describes the operation. The template makes no distinction, so one cannot be written without the other.

What makes this bite is how absent values are handled. Escapar turns null into an empty string, and the update wraps the result in quotes. A dto with no event loaded does not leave the stored event alone. It overwrites it with empty text, and nothing in the return value tells the caller that this happened.

Take a stored row with geradoXML 'S', idevento 'ID7' and a full xml payload. A caller edits it with a dto whose Nome_declarado is corrected to Ana and whose GeradoXML, IdEvento and Xml are null. Today the statement contains nome_declarado = 'Ana' and also geradoXML = '', idevento = '', xml = ''. The name is right and the event is gone. With the new option switched on, the SET list ends after totaltransf, the statement goes straight on to WHERE id =, and the row keeps 'S', 'ID7' and its payload.

The second half of the need is the mirror image. When an event has just been generated for a row that already exists, only the three event columns have something new to say. Through InserirDados the caller must also supply all the other fields, and any it leaves null are blanked or, for a total, may fail on ToString. A separate GravarXml method whose statement names just those three columns removes that burden. For Id 42, GeradoXML 'S', IdEvento 'ID8' and Xml '<a/>' it runs UPDATE cambio set geradoXML = 'S', idevento = 'ID8', xml = '<a/>' WHERE id = 42.

I considered treating null in the dto as "leave this column alone". That would need no new parameter, but it would change what an existing call does: a caller that clears the event by passing null today would silently stop clearing it. It would also miss an event property that arrives as an empty string rather than null. An explicit choice by the caller is clearer than guessing from the data.

I also considered a third status letter beside "G" and "A". The status strings probably come from the form's own state, and one more magic letter would be easy to confuse there. A trailing bool named manterXml, false by default, says what it does at the call. The view calls InserirDados with the dto and a status, and that call still compiles and takes the default.

With the default, the update has to produce the same text as before. I build it from the common part, an optional tail with the three assignments, and the WHERE clause. When manterXml is false the pieces join into the same template, with the same commas, spacing and column order. The conditional needs its own parentheses, because + binds tighter than ?: and the expression would otherwise not mean what it looks like.

The three event replacements would now be needed in the insert, the update and the new method. Writing them out a third time invites the copies to drift apart, so I move them into a private helper, PreencherXml, which takes the statement and the dto and returns the filled statement. It keeps the present order, geradoXML, then idevento, then xml, and the same Escapar call inside quotes. The insert and the default update therefore yield the same SQL as now.

On the keep path I skip the helper altogether instead of relying on its finding no placeholder. The field values are already in the text by then, so a field that happened to contain the characters @xml would still be altered by a replacement that has no column to serve. For a similar reason GravarXml fills @p_id before the event columns, as the update does, so a payload containing @p_id is stored as it is.

The insert ignores manterXml. A new row has no stored event to keep, so it goes on writing all three columns, and the parameter comment says so. Any other status still leaves resp at -1. GravarXml returns what executeCommand gives, like the other methods; I expect that to be the usual affected-row result, but that still has to be checked before anyone relies on it to detect a missing id.

One consequence deserves care. If an edit changes a total while the event is kept, the stored xml describes the old figures. The class cannot judge whether that matters, since a kept event may be exactly what was sent, so the decision stays with the caller. The comments should make plain that the option keeps the event and does not regenerate it. The header comment also says that the three columns are written on every update, which stops being true and needs rewording.

Tests should pin the SQL or the resulting row for four cases. An edit with two arguments and null event properties still blanks the three columns. The same edit with manterXml true changes the name and leaves all three as they were. GravarXml changes only those three and leaves codigo, the dates and the totals untouched, with an apostrophe in the payload surviving as one apostrophe in the row. An insert with manterXml true stores the event just as it does without it.

@@ -3,7 +3,9 @@
  * row by id. Each statement is a template whose @ placeholders are replaced in turn. Text fields
  * are wrapped in quotes after Escapar, and the three totals are converted from comma-decimal text
  * into unquoted numbers. The statement runs on this instance's Conexao. The geradoXML, idevento
- * and xml columns are written together with the other fields on every insert and every update.
+ * and xml columns hold the generated event. An insert always writes them with the other fields.
+ * An update does so too, unless the caller asks to keep the stored event. GravarXml writes those
+ * three columns alone on an existing row.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,7 +33,28 @@
             return valor == null ? "" : valor.ToString().Replace("'", "''");
         }
 
-        public int InserirDados(dto.dto_cambio dto, string status_aux)
+        /// <summary>
+        /// Fills the three event placeholders, @geradoXML, @idevento and @xml, from the dto.
+        /// </summary>
+        private static string PreencherXml(string query, dto.dto_cambio dto)
+        {
+            query = query.Replace("@geradoXML", "'" + Escapar(dto.GeradoXML) + "'");
+            query = query.Replace("@idevento", "'" + Escapar(dto.IdEvento) + "'");
+            query = query.Replace("@xml", "'" + Escapar(dto.Xml) + "'");
+
+            return query;
+        }
+
+        /// <summary>
+        /// Inserts ("G") or updates ("A") a cambio row from the dto.
+        /// </summary>
+        /// <param name="dto">Values to write; Id chooses the row on an update.</param>
+        /// <param name="status_aux">"G" to insert, "A" to update.</param>
+        /// <param name="manterXml">
+        /// On an update, true leaves geradoXML, idevento and xml as they are stored. The event is
+        /// kept, not regenerated. An insert ignores it, since a new row has no event to keep.
+        /// </param>
+        public int InserirDados(dto.dto_cambio dto, string status_aux, bool manterXml = false)
         {
             int resp = -1;
 
@@ -61,17 +84,17 @@
                 query = query.Replace("@totalcompra", dto.Totalcompra.ToString().Replace(".", "").Replace(",", "."));
                 query = query.Replace("@totalvenda", dto.Totalvenda.ToString().Replace(".", "").Replace(",", "."));
                 query = query.Replace("@totaltransf", dto.Totaltransf.ToString().Replace(".", "").Replace(",", "."));
-                query = query.Replace("@geradoXML", "'" + Escapar(dto.GeradoXML) + "'");
-                query = query.Replace("@idevento", "'" + Escapar(dto.IdEvento) + "'");
-                query = query.Replace("@xml", "'" + Escapar(dto.Xml) + "'");
+                query = PreencherXml(query, dto);
 
                 resp = conn.executeCommand(query);
             }
             if (status_aux == "A")
             {
-                // Every column, the xml payload included, is overwritten from the dto. The row is
-                // chosen by @p_id.
-                string query2 = "UPDATE cambio set codigo = @codigo, id_declarante = @id_declarante, id_declarado = @id_declarado, nome_declarado = @nome_declarado,anomes = @anomes, numprocjud = @numprocjud, numvara = @numvara, numsecao = @numsecao, numsubsecao = @numsubsecao,dtconcessao = @dtconcessao, dtcassacao = @dtcassacao, totalcompra = @totalcompra, totalvenda = @totalvenda,totaltransf = @totaltransf, geradoXML = @geradoXML, idevento = @idevento, xml = @xml WHERE id = @p_id";
+                // Every column is overwritten from the dto, except that the three event columns
+                // stay out of the statement when manterXml is true. The row is chosen by @p_id.
+                string query2 = "UPDATE cambio set codigo = @codigo, id_declarante = @id_declarante, id_declarado = @id_declarado, nome_declarado = @nome_declarado,anomes = @anomes, numprocjud = @numprocjud, numvara = @numvara, numsecao = @numsecao, numsubsecao = @numsubsecao,dtconcessao = @dtconcessao, dtcassacao = @dtcassacao, totalcompra = @totalcompra, totalvenda = @totalvenda,totaltransf = @totaltransf"
+                    + (manterXml ? "" : ", geradoXML = @geradoXML, idevento = @idevento, xml = @xml")
+                    + " WHERE id = @p_id";
 
                 // The id is inserted raw, so dto.Id has to be numeric text for the WHERE clause to
                 // parse.
@@ -90,15 +113,38 @@
                 query2 = query2.Replace("@totalcompra", dto.Totalcompra.ToString().Replace(".", "").Replace(",", "."));
                 query2 = query2.Replace("@totalvenda", dto.Totalvenda.ToString().Replace(".", "").Replace(",", "."));
                 query2 = query2.Replace("@totaltransf", dto.Totaltransf.ToString().Replace(".", "").Replace(",", "."));
-                query2 = query2.Replace("@geradoXML", "'" + Escapar(dto.GeradoXML) + "'");
-                query2 = query2.Replace("@idevento", "'" + Escapar(dto.IdEvento) + "'");
-                query2 = query2.Replace("@xml", "'" + Escapar(dto.Xml) + "'");
+                // Skipped when the event is kept, so that a field value containing one of these
+                // placeholders is not altered.
+                if (!manterXml)
+                {
+                    query2 = PreencherXml(query2, dto);
+                }
 
 
                 resp = conn.executeCommand(query2);
             }
             return resp;
         }
+
+        /// <summary>
+        /// Stores the generated event of an existing row: only geradoXML, idevento and xml are
+        /// written, and the other columns stay as they are. Only Id and the three event
+        /// properties of the dto are read. Returns executeCommand's result.
+        /// </summary>
+        public int GravarXml(dto.dto_cambio dto)
+        {
+            int resp = -1;
+            string query = "UPDATE cambio set geradoXML = @geradoXML, idevento = @idevento, xml = @xml WHERE id = @p_id";
+
+            // The id goes in first, so that nothing inside the xml payload is taken for @p_id.
+            query = query.Replace("@p_id", dto.Id);
+            query = PreencherXml(query, dto);
+
+            resp = conn.executeCommand(query);
+
+            return resp;
+        }
+
         public int ExcluirDados(dto.dto_cambio dto)
         {
             int resp = -1;
